The firmware screens identify devices by model name run together with version, and that mixes up devices that differ. In the download list, a UX recorder and a plain one at the same model and version share one row. Intermediate firmware goes missing when another device already runs that version. Its count ignores further devices of the same model and version.

Each kind should get its own firmware, including UX intermediates where they exist and plain ones otherwise. Counts should cover every device, and each device's download mark should follow its own row. Update matching must never confuse two different model and version pairs.

The download list is built in one pass over the devices. The key is model name and version formatted with nothing between them, and hmodel maps that key to a shared TargetDeviceInfo. The first device under a key creates the entry and looks up firmware. Every later device under the same key raises Quantity, takes its flag from the entry's State and goes no further. So whatever the key fails to distinguish is decided by whichever device happens to come first.

The UX setting is one thing the key leaves out. The lookup appends "UX" to the name for two recorder models when IsUxFlg is set, but that happens after the grouping. Take two such recorders of model M at 1.00, the plain one first. The key is "M1.00" for both, the lookup runs for plain M, and the UX recorder only raises Quantity to 2. With the order reversed, the plain recorder is the one counted against UX firmware.

The second fault is that intermediate firmware goes into the same hmodel under the same sort of key, model plus intermediate version. Suppose latest is 3.00 with a MinimalfwVersion of 2.00, nothing is cached, and the devices are M at 2.00 followed by M at 1.00. I take it that IsNeedMiddleFW says no for the first device and yes for the second. The first device leaves "M2.00" in hmodel. When the second needs 2.00, that key is already there, so the code adds one to the first device's Quantity and never creates an entry for the 2.00 file.

The list then holds two rows, both leading to 3.00, and the firmware the 1.00 device has to pass through is absent. In the other order the intermediate entry takes "M2.00" first, and the 2.00 device is later counted as if it belonged to that row. Its own row never appears. Neither outcome shows up as an error; the list is just short or its counts are off.

Counts are wrong in a plainer case too. Three devices of M at 1.00 give the main entry Quantity 3, but the intermediate entry is created with Quantity 1 by the first device, and the other two leave the loop at the continue before reaching it. The count should mean the same thing on both kinds of row.

Lengthening the key alone does not cure this. Adding the UX marker separates the recorders, yet device groups and intermediate files would still share one table and could still collide. I therefore keep hmodel for device groups and give intermediates their own table, hmiddle. A device group and a firmware file are different things, and two tables say that directly.

The group becomes a small private class, FirmDownloadGroup, holding the main entry, the intermediate entries the group relies on, and whether its devices are to be marked. A later device calls AddDevice, which raises the main entry and each of those intermediates. I considered counting every group first and building entries in a second pass. That would work, but it reshapes the whole method and makes the row order harder to keep; counting through the group keeps the single pass.

For the key, I work out the name used for the search first, through GetFirmSearchModelName, and group on that name plus version. The recorder condition is the one already applied before the UX lookup. The latest-firmware lookup then uses the same name once. Today a UX device's result is replaced by the UX search even when that finds nothing, and searching only the UX name gives the same answer. The row still carries info.ModelName, so the displayed name does not gain a suffix.

The intermediate lookup currently always uses work.ModelName, so a UX recorder is offered the plain intermediate even if a UX one exists. I search under the UX name first and fall back to the plain name when nothing matches. Without the fallback, firmware data that lists the intermediate only under the plain name would lose a row that appears now. I remember which name matched and key on it, so a fallback entry is shared with plain recorders of that model instead of being listed twice.

Marking needs care as well. After the chain, modelNameVer may hold the intermediate's key, so the first device's flag can depend on the state of a row that is not its own. I set IsDownloadable from the main entry's State, using the same two accepted values, and mark the first device from that. Later devices read the same property. A group for which no firmware is found keeps it false, so later devices can no longer be marked on the strength of a default State value.

The update side builds the same unseparated string twice from checked rows and compares it with ModelName plus Version. Model "AB1" at "2.00" and model "AB" at "12.00" both give "AB12.00", so checking one row also selects devices of the other. Such names may be rare, but the effect is an update aimed at a device nobody ticked. A tab between the parts gives two different keys, and ordinary names and versions should not contain one.

Row keys and device keys must change together or nothing would match, so both come from MakeFirmModelVerKey. The two loops over dispDT.Rows become GetCheckedFirmModelVerKeys, returning a HashSet, since the dictionary's bool was never used. The helper keeps string.Format with object arguments, so empty or null cells are handled as they are now. In CheckFirmVerUpNumLimitFlg the model filter that follows the key test stays put.

Several things I leave alone on purpose. Rows keep their order: a group's main entry goes in when its first device is met, followed by any new intermediates. Pending entries are still reduced to one per file name afterwards, so an extra row naming the same file should not mean a second download. A chain whose MinimalfwVersion leads back to itself still loops as it does now; that is a question about the firmware data and deserves separate thought.

Tests should run the 2.00 and 1.00 pair in both orders with nothing cached and expect three rows: two leading to 3.00 and one to 2.00, each with Quantity 1. Three devices at 1.00 should give 3 on both rows. A plain and a UX recorder at the same version should give two main rows with their own firmware. A UX recorder whose intermediate exists only under the plain name should still get it. On the update side, checking "AB1" at "2.00" must leave "AB" at "12.00" out.

@@ -2,7 +2,8 @@
  * Supports the firmware update and firmware download screens. It narrows device lists to the
  * devices eligible for update, matches devices to checked display rows by a
  * model-name-plus-version key, and tracks progress, completion and mixed-model conflicts. For
- * download, it builds one entry per model and version from DevDataDic and _firmVerData, adds any
+ * download, it builds one entry per model, version and UX setting from DevDataDic and
+ * _firmVerData, counts every device behind an entry, adds any
  * intermediate firmware needed to reach the latest, and then reduces the pending entries to one
  * per file name. DevDataDic, _itemValue, _optionData and _firmVerData are shared state across
  * these methods, and _firmVerData is filled by LoadFirmVerData only when the version check option
@@ -76,23 +77,7 @@
 		public List<TargetDeviceInfo> MakeFirmVerupDevList(List<TargetDeviceInfo> devInfos, DataTable dispDT)
 		{
 			// 指定リストに入っているモデル名一覧を参照する
-			Dictionary<string, bool> modelNames = new Dictionary<string, bool>();
-			// Collects the distinct model-plus-current-version strings of the checked rows. The
-			// dictionary value is never read, so it serves only as a set and duplicates collapse.
-			foreach (DataRow row in dispDT.Rows)
-			{
-				if ((bool)row[Define.DataGridColumnName.Check])
-				{
-					// The two values are concatenated with no separator, so model "AB1" with
-					// version "2.00" gives "AB12.00". The device key built below must use the same
-					// format.
-					string modelNameVer = string.Format("{0}{1}", row[Define.DataGridColumnName.ModelName], row[Define.DataGridColumnName.CurrentVersion]);
-					if (!modelNames.ContainsKey(modelNameVer))
-					{
-						modelNames.Add(modelNameVer, true);
-					}
-				}
-			}
+			HashSet<string> modelNames = GetCheckedFirmModelVerKeys(dispDT);
 			// 見つけられなかったリストは、ここで除く
 			string key;
 			List<TargetDeviceInfo> ret = new List<TargetDeviceInfo>();
@@ -101,13 +86,101 @@
 				// A device is kept when its ModelName plus Version is a checked key, so every
 				// device sharing a checked model and version is included, not only the one shown
 				// on that row.
-				key = string.Format("{0}{1}", info.ModelName, info.Version);
-				if (modelNames.ContainsKey(key))
+				key = MakeFirmModelVerKey(info.ModelName, info.Version);
+				if (modelNames.Contains(key))
 				{
 					ret.Add(info);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// ファームウェアの照合・グループ分けに使う、機種名＋バージョンのキーを作る
+		/// </summary>
+		/// <param name="modelName"></param>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		private static string MakeFirmModelVerKey(object modelName, object version)
+		{
+			// The tab keeps the two parts apart, so model "AB1" with version "2.00" and model "AB"
+			// with version "12.00" give different keys.
+			return string.Format("{0}\t{1}", modelName, version);
+		}
+
+		/// <summary>
+		/// 表示データのうち、チェックされている行の機種名＋バージョンのキー一覧を取得する
+		/// </summary>
+		/// <param name="dispDT"></param>
+		/// <returns></returns>
+		private static HashSet<string> GetCheckedFirmModelVerKeys(DataTable dispDT)
+		{
+			HashSet<string> keys = new HashSet<string>();
+			foreach (DataRow row in dispDT.Rows)
+			{
+				if ((bool)row[Define.DataGridColumnName.Check])
+				{
+					keys.Add(MakeFirmModelVerKey(row[Define.DataGridColumnName.ModelName], row[Define.DataGridColumnName.CurrentVersion]));
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// ファームウェア情報を検索する時の機種名を取得する（UX対象のレコーダは末尾に"UX"を付ける）
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static string GetFirmSearchModelName(TargetDeviceInfo info)
+		{
+			if (info.DevType == (int)AcCommon.ModelType.RECORDER)
+			{
+				if (info.ModelNo == (int)SystemAdmin.ModelCamera.WV_PH4200 ||
+					info.ModelNo == (int)SystemAdmin.ModelCamera.WV_PH5200)
+				{
+					if (info.IsUxFlg == true)
+					{
+						return info.ModelName + "UX";
+					}
+				}
+			}
+			return info.ModelName;
+		}
+
+		/// <summary>
+		/// 同じファームウェアを使う機器のグループ（ファームウェアダウンロード一覧の作成用）
+		/// </summary>
+		private sealed class FirmDownloadGroup
+		{
+			// Intermediate entries this group needs. An entry can belong to several groups.
+			private readonly List<TargetDeviceInfo> _middleEntries = new List<TargetDeviceInfo>();
+
+			public FirmDownloadGroup(TargetDeviceInfo entry)
+			{
+				Entry = entry;
+			}
+
+			/// <summary>最新ファームのエントリ</summary>
+			public TargetDeviceInfo Entry { get; private set; }
+
+			/// <summary>true:グループの機器をダウンロード対象として扱う</summary>
+			public bool IsDownloadable { get; set; }
+
+			/// <summary>グループが必要とする中間ファームのエントリを登録する</summary>
+			public void AddMiddleEntry(TargetDeviceInfo middleEntry)
+			{
+				_middleEntries.Add(middleEntry);
+			}
+
+			/// <summary>2台目以降の機器を、全エントリの台数に加える</summary>
+			public void AddDevice()
+			{
+				Entry.Quantity += 1;
+				foreach (TargetDeviceInfo middleEntry in _middleEntries)
+				{
+					middleEntry.Quantity += 1;
+				}
+			}
 		}
 
 		/// <summary>
@@ -258,19 +331,7 @@
 			if (tmpDevInfos.Count > 0)
 			{
                 // 重複を消す為、要求型番が複数あるかのチェック用
-                Dictionary<string, bool> modelNames = new Dictionary<string, bool>();
-                // Builds the same set of checked-row keys as MakeFirmVerupDevList.
-                foreach (DataRow row in dispDT.Rows)
-                {
-                    if ((bool)row[Define.DataGridColumnName.Check])
-                    {
-                        string modelNameVer = string.Format("{0}{1}", row[Define.DataGridColumnName.ModelName], row[Define.DataGridColumnName.CurrentVersion]);
-                        if (!modelNames.ContainsKey(modelNameVer))
-                        {
-                            modelNames.Add(modelNameVer, true);
-                        }
-                    }
-                }
+                HashSet<string> modelNames = GetCheckedFirmModelVerKeys(dispDT);
                 //要求型番が複数あるなら、WVw2s-B以外は確認しないで良い
                 // ファームDL台数に必要な対象デバイス情報リスト
                 List<TargetDeviceInfo> reqDeviceList = new List<TargetDeviceInfo>();
@@ -279,8 +340,8 @@
 				// checked row and whose model passes IsModelUniphierS2.
 				foreach (TargetDeviceInfo info in devInfos)
 				{
-					key = string.Format("{0}{1}", info.ModelName, info.Version);
-					if (modelNames.ContainsKey(key))
+					key = MakeFirmModelVerKey(info.ModelName, info.Version);
+					if (modelNames.Contains(key))
 					{
                         if (DeviceInfoBasic.IsModelUniphierS2((SystemAdmin.ModelCamera)info.ModelNo))
                         {
@@ -595,12 +656,15 @@
 		/// <returns></returns>
 		public List<TargetDeviceInfo> MakeFirmDownloadDevDispList(List<TargetDeviceInfo> devInfos)
 		{
-			// Builds one download entry per distinct model and version, plus entries for any
-			// intermediate firmware needed. It sets each device's IsRet_FirmDownLoad when its
-			// entry is either ready or waiting for download.
+			// Builds one download entry per distinct model, version and UX setting, plus entries
+			// for any intermediate firmware needed. It sets each device's IsRet_FirmDownLoad when
+			// its own entry is either ready or waiting for download.
 			List<TargetDeviceInfo> ret = new List<TargetDeviceInfo>();
 			string downloadDir = GetFirmDownloadPath();
-			Dictionary<String, TargetDeviceInfo> hmodel = new Dictionary<string, TargetDeviceInfo>();
+			// Device groups and intermediate entries are kept in separate tables, because a
+			// device's current version can equal the intermediate version another device needs.
+			Dictionary<string, FirmDownloadGroup> hmodel = new Dictionary<string, FirmDownloadGroup>();
+			Dictionary<string, TargetDeviceInfo> hmiddle = new Dictionary<string, TargetDeviceInfo>();
 			//同名のZIP以外のファイルの算出
 			TargetDeviceInfo work = null;
 
@@ -627,49 +691,39 @@
 				if (DevDataDic.ContainsKey(info.Id))
 				{
 					dev1 = DevDataDic[info.Id];
-					modelNameVer = string.Format("{0}{1}", info.ModelName, info.Version);
-					// The first device of a model and version creates the shared entry with
-					// Quantity 1. Later ones only raise Quantity and set their flag from that
-					// entry's state, so three devices at the same model and version give one entry
-					// with Quantity 3.
-					if (!hmodel.ContainsKey(modelNameVer))
+					// The group key uses the name the firmware is searched under, so a UX recorder
+					// and a plain one at the same model and version never share an entry.
+					string searchName = GetFirmSearchModelName(info);
+					modelNameVer = MakeFirmModelVerKey(searchName, info.Version);
+					// The first device of a group creates the entry with Quantity 1. Later ones
+					// raise Quantity on that entry and on the intermediate entries the group needs,
+					// and take their flag from the group, so three devices in one group give one
+					// entry with Quantity 3.
+					FirmDownloadGroup devGroup;
+					if (!hmodel.TryGetValue(modelNameVer, out devGroup))
 					{
 						work = new TargetDeviceInfo();
 						work.ModelName = info.ModelName;
 						work.Version = info.Version;
 						work.Quantity = 1;
-						hmodel.Add(modelNameVer, work);
+						devGroup = new FirmDownloadGroup(work);
+						hmodel.Add(modelNameVer, devGroup);
 					}
 					else
 					{
-						hmodel[modelNameVer].Quantity += 1;	// 台数を更新
-						if (hmodel[modelNameVer].State == (int)SystemAdmin.eFirmDLState.OK ||
-							 hmodel[modelNameVer].State == (int)SystemAdmin.eFirmDLState.ZIP_SEARCH)
+						devGroup.AddDevice();	// 台数を更新
+						if (devGroup.IsDownloadable)
 						{
 							dev1.SetItemValue(DevSettingData.DeviceProperty.IsRet_FirmDownLoad, true);
 						}
 
-						continue;	// 同一機種が複数検索されている場合は、2件目以降は処理をスキップする
+						continue;	// 同一グループが複数検索されている場合は、2件目以降は処理をスキップする
 					}
 
 					// 最新が見つからなかったら補強+過去載せ替え用の処理に移行
-					FirmInfoData foundNorLatestFirm = _firmVerData.SearchLatestFirmInfo(work.ModelName, work.Version);
-
-					// ひまわり TFの場合UXサーチ
-					if (info.DevType == (int)AcCommon.ModelType.RECORDER)
-					{
-						if (info.ModelNo == (int)SystemAdmin.ModelCamera.WV_PH4200 ||
-							info.ModelNo == (int)SystemAdmin.ModelCamera.WV_PH5200)
-						{
-							// The UX search replaces the plain result instead of adding to it. A
-							// UX device with no UX entry therefore gets no download entry, even if
-							// plain firmware exists.
-							if (info.IsUxFlg == true)
-							{
-								foundNorLatestFirm = _firmVerData.SearchLatestFirmInfo(work.ModelName + "UX", work.Version);
-							}
-						}
-					}
+					// A UX device is searched only under its UX name. With no UX entry it gets no
+					// download entry, even if plain firmware exists.
+					FirmInfoData foundNorLatestFirm = _firmVerData.SearchLatestFirmInfo(searchName, work.Version);
 
 					// If no latest firmware is found, the entry stays in hmodel with its default
 					// State but is not added to the result, and this device's flag stays false.
@@ -729,7 +783,16 @@
 								{
 
 									// 現ファーム用の補強ファーム情報を取得
-									curDevFirmInfo = _firmVerData.SearchVerMatchFWFirmInfo(work.ModelName, curDevFirmInfo.MinimalfwVersion);
+									// A UX device looks for a UX intermediate first and falls back
+									// to the plain model name when there is none.
+									string middleName = searchName;
+									string middleVersion = curDevFirmInfo.MinimalfwVersion;
+									curDevFirmInfo = _firmVerData.SearchVerMatchFWFirmInfo(middleName, middleVersion);
+									if (curDevFirmInfo == null && searchName != work.ModelName)
+									{
+										middleName = work.ModelName;
+										curDevFirmInfo = _firmVerData.SearchVerMatchFWFirmInfo(middleName, middleVersion);
+									}
 
 									// A missing intermediate entry ends the chain without queueing
 									// anything for it.
@@ -745,17 +808,18 @@
 									// ファームファームウェアをキャッシュに持っていなかったら、ファーム更新情報に載せる
 									if (!File.Exists(supFirmPath))
 									{
-										// 機種とバージョンでまとめる
-										modelNameVer = string.Format("{0}{1}", work.ModelName, curDevFirmInfo.FwVersion);
-										// Intermediate entries are keyed by model plus the
-										// intermediate version, so devices needing the same
-										// intermediate share one entry. Version holds the device's
-										// current version and AfterVersion the intermediate
-										// version.
-										if (!hmodel.ContainsKey(modelNameVer))
+										// 見つかった機種名とバージョンでまとめる
+										// Intermediate entries are keyed by the name they were
+										// found under plus the intermediate version, so groups
+										// needing the same intermediate share one entry. Version
+										// holds the current version of the first group that needed
+										// it and AfterVersion the intermediate version.
+										string middleKey = MakeFirmModelVerKey(middleName, curDevFirmInfo.FwVersion);
+										TargetDeviceInfo work2;
+										if (!hmiddle.TryGetValue(middleKey, out work2))
 										{
 											// ファームが見つからなかった場合は、DLしてもらう
-											TargetDeviceInfo work2 = new TargetDeviceInfo();
+											work2 = new TargetDeviceInfo();
 											work2.ModelName = work.ModelName;
 											work2.Version = work.Version;
 											work2.AfterVersion = curDevFirmInfo.FwVersion;
@@ -766,12 +830,14 @@
 											work2.State = (int)SystemAdmin.eFirmDLState.ZIP_SEARCH;
 											work2.Message = WordCtrl.GetWord(13150008);
 											ret.Add(work2);
-											hmodel.Add(modelNameVer, work2);
+											hmiddle.Add(middleKey, work2);
 										}
 										else
 										{
-											hmodel[modelNameVer].Quantity += 1;	// 台数を更新
+											work2.Quantity += 1;	// 台数を更新
 										}
+										// 同じグループの2台目以降も、中間ファームの台数に数える
+										devGroup.AddMiddleEntry(work2);
 									}
 								}
 								else
@@ -782,11 +848,11 @@
 								}
 
 							}
-							// modelNameVer still holds the device's own key unless the loop queued
-							// or counted an uncached intermediate. In that case it holds the
-							// intermediate's key, and the flag follows that entry's state.
-							if (hmodel[modelNameVer].State == (int)SystemAdmin.eFirmDLState.OK ||
-								hmodel[modelNameVer].State == (int)SystemAdmin.eFirmDLState.ZIP_SEARCH)
+							// The flag follows the group's own entry, never an intermediate one, and
+							// is kept on the group so that later devices are marked alike.
+							devGroup.IsDownloadable = work.State == (int)SystemAdmin.eFirmDLState.OK ||
+								work.State == (int)SystemAdmin.eFirmDLState.ZIP_SEARCH;
+							if (devGroup.IsDownloadable)
 							{
 								dev1.SetItemValue(DevSettingData.DeviceProperty.IsRet_FirmDownLoad, true);
 							}
